Weld callouts can only show full and partial penetration welds, so a fillet weld cannot be annotated with its own symbol. The size text on the partial penetration callout also goes astray when the callout points left: it starts at the start point and runs away from the reference line.

Please add a public fillet weld callout, for one side or both sides of the joint, with its size text. On every callout that carries a size, the text should sit along the reference line, to the left of the symbol, whichever way the callout points. Right-pointing partial penetration callouts and all full penetration callouts must look as they do today.

The weld region has two public callouts, dxfWeldFullPenetration and dxfWeldPartialPenetration. Each opens a block, translates to the start point, flips horizontally when RightSide is false, draws a reference line and then calls a private method for the symbol. Both private methods emit the same three-vertex strip, a vertical leg with a slope leaving it at the reference line. That is a bevel shape, and nothing here produces the triangle that stands for a fillet weld.

The partial penetration callout also has a placement fault. It writes its variable text right after translating to the start point and before any flip, with left, bottom justification. Doing it before the flip is sensible, because the text is never mirrored. But the line is drawn after the flip, so on a left-pointing callout the line goes one way and the text goes the other.

Take a start point of (10, 4) in inches, with RightSide false. The line is GetWeldSize plus GetWeldLength long, which is 5.5 in, so it runs from x = 10 to x = 4.5. The text is anchored at (10, 4) and left justified, so it reads from x = 10 to the right, off the line and probably over the part the callout points at. With RightSide true the line runs from 10 to 15.5 and the same anchor is correct.

The two needs belong together, because a fillet callout is of little use without its leg size, and it would need the same text on both sides. If I copied the existing text lines into a third callout, I would copy the fault too. So I want one private routine that places the label, used by the partial penetration callout and the new fillet one.

For the left-pointing anchor, the obvious choice is to right justify at the start point. That keeps the text on the line but places it to the right of the symbol. The existing symbol code takes the trouble to flip a second time so the shape is not mirrored on the left, which suggests the callout is meant to read the same way in both directions. The weld size conventionally goes left of the symbol, so I prefer to anchor at the far end of the line and keep the left justification.

That makes the label offset zero when RightSide is true and minus the line length otherwise. For the example above, the left-pointing text moves from (10, 4) to (4.5, 4) and reads towards the symbol, which occupies x from 6.5 to 7.5. A right-pointing callout keeps its anchor at (10, 4). The routine wraps the translation in its own PushMatrix and PopMatrix, so the line and symbols that follow still start from the start point.

The offset and the reference line must agree, or the text will drift off the end if someone adjusts a dimension. I therefore give the sum of GetWeldSize and GetWeldLength one private method, GetWeldLineLength, and use it for the label and for the line in all three callouts. The three public getters keep their values, and the full penetration line comes out at the same 5.5 in.

The symbol needs the same position and flip handling for every weld type: move to 3 in along the line, then flip again when RightSide is false. A third copy of that would be a poor trade, so I put it in DrawWeldSymbolOutline, with a flag that selects the fillet vertices or the existing bevel vertices. The two existing private methods keep their signatures and simply call it. The class is partial, so I would rather not assume that only this file calls them.

The fillet strip goes from the line down the vertical leg and back up to the line: (-0.5, 0), (-0.5, -1), (0.5, 0) around the symbol centre. The reference line itself closes the triangle, so an open strip is enough. For a right-pointing callout at (10, 4) it becomes (12.5, 4), (12.5, 3), (13.5, 4). The bevel strip at the same place stays (12.5, 3), (12.5, 4), (13.5, 3).

Pointing left, the caller's flip puts the centre at x = 7 and the second flip restores the shape, so the triangle is (6.5, 4), (6.5, 3), (7.5, 4) with its vertical leg still on the left. For welds on both sides I follow the partial penetration callout: flip vertically and draw the outline once more, which puts a second triangle above the line. The one-sided form skips that step.

Where the fillet text goes vertically depends on the sides. With symbols on both sides, one label above the line matches the partial penetration callout. With only the lower symbol, a size above the line could be read as belonging to the other side of the joint, so I anchor it one symbol size lower, at the foot of the triangle. In the example the one-sided text sits at (10, 3) pointing right and at (4.5, 3) pointing left.

There are limits on space. A right-pointing label has 2.5 in before the symbol, while a left-pointing one has 2 in between the line's end and the symbol. A very long text would run into the symbol in either case. A one-sided fillet label taller than 1 in would cross the reference line. The font size is set elsewhere, so that still has to be checked against a real drawing.

The callback contract should not move. The label routine passes Location, VarName, an empty prefix and a null suffix exactly as the partial penetration callout does now, and it still begins and ends the text element when there is no callback. I also call it only once for a two-sided fillet, because I do not know whether callers would accept the same Location being written twice. If a callback throws, BlockEnd still runs, but the matrix pops are skipped as they are today, now with the label's own level outstanding as well; I leave that policy alone.

A test should use a recording IDxfDrawer that applies the transforms. It should pin the partial penetration label at the start point for the right and 5.5 in to its left for the left, with the strips unchanged on both sides. For the fillet it should check the triangle's coordinates in both directions, one outline against two, the lower label only in the one-sided form, a single callback call, and balanced matrix and block calls. The full penetration callout deserves a check that its line and strip are identical to today's.

@@ -3,8 +3,8 @@
  * drawing presets on top of them. The element presets set the group layer, the layer, the colour
  * and sometimes the line width. No push saves the previous values, so each setting lasts until
  * something changes it. cdxfLaunchVariables either hands a variable to the caller's callback or
- * writes literal text. The weld methods draw full and partial penetration weld symbols, with
- * lengths in inches through GlobalUnitSystem, each wrapped in a drawing block.
+ * writes literal text. The weld methods draw full penetration, partial penetration and fillet
+ * weld symbols, with lengths in inches through GlobalUnitSystem, each wrapped in a drawing block.
  */
 using DxfDrawing;
 using System;
@@ -423,20 +423,36 @@
 
         private void DrawWeldFullPenetrationWeldSymbol(xyz StartPoint, bool RightSide)
         {
+            DrawWeldSymbolOutline(RightSide, false);
+        }
+
+        private void DrawWeldSymbolOutline(bool RightSide, bool Fillet)
+        {
             // Places the symbol at x = weld length + half the symbol size, which is 3 in. When
             // RightSide is false the caller has already flipped horizontally, and this method
             // flips again. The position is therefore mirrored while the symbol's shape is drawn
-            // unmirrored. The strip runs from (-0.5, -1) up to (-0.5, 0) and down to (0.5, -1), in
-            // inches.
+            // unmirrored.
             PushMatrix();
             Translate(GetWeldLength() + (GetWeldSymbolSize() / 2), 0);
 
             if (!RightSide) FlipHorizontal();
 
             Begin(EElement.LineStrip);
-            Vertex(-GetWeldSymbolSize() / 2, -GetWeldSymbolSize());
-            Vertex(-GetWeldSymbolSize() / 2, 0);
-            Vertex(GetWeldSymbolSize() / 2, -GetWeldSymbolSize());
+            if (Fillet)
+            {
+                // From (-0.5, 0) down to (-0.5, -1) and up to (0.5, 0), in inches. The reference
+                // line closes the triangle.
+                Vertex(-GetWeldSymbolSize() / 2, 0);
+                Vertex(-GetWeldSymbolSize() / 2, -GetWeldSymbolSize());
+                Vertex(GetWeldSymbolSize() / 2, 0);
+            }
+            else
+            {
+                // From (-0.5, -1) up to (-0.5, 0) and down to (0.5, -1), in inches.
+                Vertex(-GetWeldSymbolSize() / 2, -GetWeldSymbolSize());
+                Vertex(-GetWeldSymbolSize() / 2, 0);
+                Vertex(GetWeldSymbolSize() / 2, -GetWeldSymbolSize());
+            }
             End();
             PopMatrix();
         }
@@ -465,15 +481,20 @@
         {
             // Uses the same strip geometry and the same flip handling as
             // DrawWeldFullPenetrationWeldSymbol.
+            DrawWeldSymbolOutline(RightSide, false);
+        }
+
+        private void DrawWeldLabel(bool RightSide, double Y, int Location, int VarName, TOnDxfVariable OnDxfVariable)
+        {
+            // Must be called before the caller flips, so that the text is never mirrored. The text
+            // starts at the left end of the reference line, which is the start point when RightSide
+            // is true and the far end otherwise. It therefore always reads towards the symbol.
             PushMatrix();
-            Translate(GetWeldLength() + (GetWeldSymbolSize() / 2), 0);
-
-            if (!RightSide) FlipHorizontal();
-            
-            Begin(EElement.LineStrip);
-            Vertex(-GetWeldSymbolSize() / 2, -GetWeldSymbolSize());
-            Vertex(-GetWeldSymbolSize() / 2, 0);
-            Vertex(GetWeldSymbolSize() / 2, -GetWeldSymbolSize());
+            Translate(RightSide ? 0 : -GetWeldLineLength(), Y);
+
+            Begin(EElement.Text);
+            TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
+            if (OnDxfVariable != null) OnDxfVariable(Location, VarName, String.Empty, null);
             End();
 
             PopMatrix();
@@ -494,6 +515,12 @@
         public double GetWeldLength()
         {
             return 2.5 * GlobalUnitSystem.Length.In;
+        }
+
+        private double GetWeldLineLength()
+        {
+            // Length of the horizontal reference line shared by all the weld symbols.
+            return GetWeldSize() + GetWeldLength();
         }
 
         public void dxfWeldFullPenetration(xyz StartPoint, bool RightSide)
@@ -510,7 +537,7 @@
 
                 if (!RightSide) this.FlipHorizontal();
 
-                cdxfHorizontalLine(GetWeldSize() + GetWeldLength(), 0, 0, false);
+                cdxfHorizontalLine(GetWeldLineLength(), 0, 0, false);
 
                 DrawWeldFullPenetrationWeldSymbol(StartPoint, RightSide);
                 DrawWeldFullPenetrationFlagSymbol(StartPoint, RightSide);
@@ -532,16 +559,12 @@
 
                 this.Translate(StartPoint.x, StartPoint.y);
 
-                // The variable text is written at the start point before any flip, so it is never
-                // mirrored.
-                Begin(EElement.Text);
-                TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
-                if (OnDxfVariable != null) OnDxfVariable(Location, VarName, String.Empty, null);
-                End();
+                // The variable text is written before any flip, so it is never mirrored.
+                DrawWeldLabel(RightSide, 0, Location, VarName, OnDxfVariable);
 
                 if (!RightSide) this.FlipHorizontal();
 
-                cdxfHorizontalLine(GetWeldSize() + GetWeldLength(), 0, 0, false);
+                cdxfHorizontalLine(GetWeldLineLength(), 0, 0, false);
 
                 DrawWeldPartialPenetrationWeldSymbol(StartPoint, RightSide, VarName, OnDxfVariable);
 
@@ -557,6 +580,43 @@
                 BlockEnd();
             }
         }
+
+        /// <summary>
+        /// Draws a fillet weld symbol below the reference line, and a second one above it when
+        /// BothSides is true.
+        /// </summary>
+        public void dxfWeldFillet(xyz StartPoint, bool RightSide, bool BothSides, int Location, int VarName, TOnDxfVariable OnDxfVariable)
+        {
+            BlockBegin(0, 0);
+            try
+            {
+                this.PushMatrix();
+
+                this.Translate(StartPoint.x, StartPoint.y);
+
+                // A weld on one side only has its text below the line, level with the foot of its
+                // symbol. With both sides, a single text above the line serves the two symbols.
+                DrawWeldLabel(RightSide, BothSides ? 0 : -GetWeldSymbolSize(), Location, VarName, OnDxfVariable);
+
+                if (!RightSide) this.FlipHorizontal();
+
+                cdxfHorizontalLine(GetWeldLineLength(), 0, 0, false);
+
+                DrawWeldSymbolOutline(RightSide, true);
+
+                if (BothSides)
+                {
+                    FlipVertical();
+                    DrawWeldSymbolOutline(RightSide, true);
+                }
+
+                this.PopMatrix();
+            }
+            finally
+            {
+                BlockEnd();
+            }
+        }
         #endregion
 
         #endregion
